When a small robot gate is activated, the player sees nothing change on it. The glow carries on with the same slow pulse, and if the activation lands in a dim moment the gate looks dead. Give the gate a clear visual reaction: its glow should jump to full brightness at once, spread outward a little, then settle back into the normal pulse. Red gates should react quicker than green ones, in keeping with how they already pulse. A gate that is not activated must look as it does today, and the collision area must not change.

The gate's override of ActionOn does nothing but call base.ActionOn, so this class adds no response of its own to being activated. In Draw, the glow's opacity comes from faderLeft.Alpha and nothing else, and Update only advances that fader before handing over to the base geometry. Whatever the base does on activation, the glow sprite drawn here takes no notice of it. I assume ActionOn is called when the gate is triggered, as its name says; who calls it, and how often, still has to be checked.

The tempting shortcut is to call faderLeft.Start again from ActionOn. I don't want that. The fader carries the looping pulse, and each gate begins it after a random wait of 0 to 1000 so that neighbours drift apart. Restarting it would bring gates activated together into step, and the pulse would not return to where it was. A second Fader is also possible, but the only use I have in front of me is the repeating form with true and 0, and I would be guessing at how it behaves as a one-shot. A plain countdown in milliseconds is easier to reason about and leaves the pulse alone.

So I keep two floats, flareLeft for the time remaining and flareLength for the full duration. ActionOn calls the base first, as now, and then sets flareLeft to flareLength. Update takes the elapsed time off it. The strength is the remaining fraction squared, which starts at 1, drops quickly and tails off gently. The glow is drawn with the larger of the fader's alpha and that strength, so the flare can only brighten the gate, and the pulse takes over by itself once it is the brighter of the two.

For the outward spread I draw the same glow rectangle a second time while the flare is running, growing from normal size to 1.35 times. It has to grow from its centre, otherwise it would slide down and to the right. That means using half the source rectangle as the origin and moving the position by the same half multiplied by Game1.Scaler1600. glowPos is already scaled in the constructor, so it is added as it is. At the first moment the extra sprite lies exactly over the ordinary glow.

The durations follow the existing pulse rates. The red types start their fader at 0.003f and the green one at 0.0015f, half the speed, so 400 ms for red and 800 ms for green keeps the same ratio. Red is the initial value of the field and the green case overrides it next to where it picks the green sprite. Any other type number therefore gets the red length, so the division in the strength calculation never meets a zero.

Take a red gate activated while its fader alpha is 0.2. With the present lines the glow is drawn at Color.White * 0.2 just before and just after. With the new ones it is drawn at 1 right after activation, with the second sprite at normal size. After 100 ms, 300 of 400 remain, the strength is 0.5625 and the spread is 1.0875. After 200 ms the strength is 0.25 and the spread 1.175; if the fader has reached 0.6 by then, the main glow already uses 0.6. A green gate at 200 ms is still at 0.5625, because 600 of its 800 remain.

The squaring makes one edge case matter. If a long frame of 500 ms took a red countdown to -100, the squared fraction would be positive again, and the glow would brighten as time went on. Clamping the countdown at zero in Update prevents that. A second activation during a flare simply starts it over. If the caller turns out to invoke ActionOn every frame, the gate stays at about full brightness until the calls stop, which is a sensible look for a gate being held active.

An idle gate has flareLeft at zero, so its strength is zero, the maximum returns the fader's alpha and the second sprite is skipped. The picture is then what it is now. None of this touches a bounding rectangle, so the flare is purely visual even where it spills past the segment. A neighbour drawn later may cover part of that spill, but by then the extra sprite is faint, so I accept it.

A test should pin down that the strength is 1 straight after ActionOn, 0.25 halfway through and 0 at or beyond the full length, including after one oversized step. It should also check that green takes twice as long as red and that a gate never activated draws its glow once, at the fader's alpha. The amount of spread is a matter of taste and is best judged on screen.

@@ -4,6 +4,9 @@
  * faster fader, 1 glows green with a slower one, and 2 also sets stopRect. Each gate's glow starts
  * after a random pause of up to 1000, so neighbouring gates do not pulse in step. The fader is
  * updated before the base geometry each frame.
+ * ActionOn makes the glow flare: it jumps to full opacity and a second copy of it spreads outward
+ * while fading, after which only the pulse is left. The flare is shorter on red gates than on
+ * green ones, runs beside the fader without disturbing it, and does not affect the collision box.
  */
 using GameTest.GameObject.Geometries.Robots;
 using GameTest.GameObject.Geometries.Robots.GeometryDecorations;
@@ -21,6 +24,13 @@
         Rectangle glow;
         Vector2 glowPos;
         bool stopRect;
+        // Flare lengths in miliseconds, in the same ratio as the pulse speeds of the two colours.
+        const float FlareLengthRed = 400;
+        const float FlareLengthGreen = 800;
+        // How much larger than the normal glow the spreading copy is when the flare ends.
+        const float FlareSpread = 0.35f;
+        float flareLength = FlareLengthRed;
+        float flareLeft;
         public RobotGatesSmall(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
@@ -45,6 +55,7 @@
                     break;
                 case 1:
                     glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GatesGlowGreen);
+                    flareLength = FlareLengthGreen;
                     faderLeft.Start(0.0015f, true, 0); faderLeft.waitPause = Helper.Rand(0, 1000);
                     break;
             }
@@ -56,21 +67,44 @@
         public override void Update(float miliseconds)
         {
             faderLeft.Update(miliseconds);
+            // Stopped at zero, because the squared strength would rise again below it.
+            flareLeft = MathHelper.Max(0, flareLeft - miliseconds);
             base.Update(miliseconds);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Core.Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, 0, 0);
-            // The glow's opacity follows the fader alpha, and it is drawn at the gate position
-            // plus the scaled offset.
-            spriteBatch.Draw(Core.Level.levelShips, glowPos + position, glow, Color.White * faderLeft.Alpha, 0, Vector2.Zero, Game1.Scaler1600, 0, 0);
+            // The glow's opacity follows the fader alpha or the flare, whichever is brighter, and
+            // it is drawn at the gate position plus the scaled offset.
+            float flare = FlareStrength();
+            float glowAlpha = MathHelper.Max(faderLeft.Alpha, flare);
+            spriteBatch.Draw(Core.Level.levelShips, glowPos + position, glow, Color.White * glowAlpha, 0, Vector2.Zero, Game1.Scaler1600, 0, 0);
+            if (flare > 0)
+                DrawFlare(spriteBatch, flare);
             base.Draw(spriteBatch);
         }
 
         public override void ActionOn()
         {
             base.ActionOn();
+            flareLeft = flareLength;
+        }
+
+        // 1 right after ActionOn, falling quickly at first and then gently to 0.
+        private float FlareStrength()
+        {
+            float rest = flareLeft / flareLength;
+            return rest * rest;
+        }
+
+        private void DrawFlare(SpriteBatch spriteBatch, float flare)
+        {
+            // Scaled around the middle of the glow, so that it spreads evenly to all sides.
+            Vector2 centre = new Vector2(glow.Width, glow.Height) / 2;
+            Vector2 centrePos = glowPos + position + centre * Game1.Scaler1600;
+            float spread = 1 + FlareSpread * (1 - flareLeft / flareLength);
+            spriteBatch.Draw(Core.Level.levelShips, centrePos, glow, Color.White * flare, 0, centre, Game1.Scaler1600 * spread, 0, 0);
         }
     }
 }
